The archive mailbox restore takes its destination exactly as it was typed. A destination copied from a mail client or an Exchange address list often carries more than the bare address: spaces around it, a display name with the address in angle brackets, or an smtp: or mailto: prefix. All of that is used as the mailbox address today. Please let the restore understand these common spellings and target the mailbox they name. Blank destinations must still mean the task user's own mailbox, and text that does not clearly name one mailbox must never be redirected to a guessed one.

The destination is read from task.Options.Destination, with null turned into an empty string. The only question asked about it is whether it is blank. If it is, destinationAccountMail becomes the task user's email; if not, the text stays exactly as it arrived. There is no step between "the operator typed something" and "this is the mailbox address", and that is the gap I want to close.

Take the destination "Sales <x@y>". Under the present lines it is not blank, so destinationAccountMail is the whole string, display name and brackets included. The same goes for "SMTP:x@y" and for " x@y " with its surrounding spaces. The value probably ends up as the account the EWS provider is bound to, and Exchange most likely rejects it or finds no such mailbox. The operator then has a failed restore although the text clearly names a mailbox. With the new lines all three inputs give "x@y".

The natural place for this is an else branch on the existing blank check. The fallback stays as it is, and officeTaskDetails.UserSettings.User.Email is deliberately not passed through the same treatment: it comes from the account settings, not from a free text option, and nothing here suggests it needs cleaning. The parsing goes into a private static method, ExtractMailAddress, so ExecuteTaskAsync only gains one call and the rules can be read in one spot.

I consider System.Net.Mail.MailAddress for the job, since it understands display names. Its constructor throws on text it cannot parse, though, and inside this method an exception lands in the general catch, which logs it and records it through TaskStateHandler.HandleError. A destination that passes through today would then fail for a new reason, unless I wrapped the call and swallowed the FormatException. It also would not help with the smtp: prefix that Exchange uses for proxy addresses. A few ordinal string checks cover the forms I care about and leave everything else alone.

The first rule is that text without an '@' is returned exactly as given, untrimmed. That covers "Sales <>", a lone "smtp:" and a plain alias such as "sales". It is tempting to complete an alias with the domain of the task user, but that is a guess about where archive data should be written, and a wrong guess puts one person's mail into another person's mailbox. It would be just as bad to treat "Sales <>" as blank, because the restore would then quietly go to the user's own mailbox although another one was meant.

The second rule concerns lists. Taking the last bracketed part is fine for one address, but for "A <a@y>; B <b@y>" it would silently choose b@y. So the brackets are only opened when the first '@' comes after the last '<', which means no other address stands in front. In the list the first '@' comes earlier, so the text stays whole and is handled as it is now. The price is that a display name which itself contains an '@' is not taken apart either. I accept that, since leaving such text alone is the safe side.

The prefixes are compared without regard to case, because both "SMTP:" and "smtp:" are in use, and at most one is removed. The check runs after the brackets are opened, so "Sales <smtp:x@y>" also gives "x@y". The Substring length is safe: the text ends with '>', so the last '<' sits at least one position before the end. A bare "x@y" matches none of the conditions and comes out as the same string, so destinations that are written properly today keep their meaning.

For someone creating tasks, the visible difference is that the decorated forms now resolve to the address inside them, and that outer spaces around any text containing an '@' are dropped. The file comment and a summary on ExecuteTaskAsync should state the accepted forms, because the option itself is only a string and gives no hint. No signature changes and no new property is needed.

A test should pin down which address is handed to the EWS provider factory. Useful inputs are "Sales <x@y>", "SMTP:x@y", "mailto:x@y" and " x@y ", all expecting "x@y"; the two-address list, "Sales <>" and "sales", all expecting the text unchanged; and null and "  ", both expecting the task user's email. The list and the empty brackets matter most, since a mistake there would write into the wrong mailbox without any error.

@@ -3,6 +3,8 @@
  * default stage provider and then every storage provider, builds an ArchiveMailboxRestore around
  * an EWS provider bound to that mailbox, runs it and writes the task summary. Cancellation
  * propagates, while any other exception is logged and recorded into the task state.
+ * The destination may be a bare mail address, an address in angle brackets after a display name,
+ * or an address behind an smtp: or mailto: prefix.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,9 @@
         private readonly EWSProvider.Factory _ewsProviderFactory;
         private readonly FeatureHelper.Factory _featureHelperFactory;
 
+        // Exchange lists proxy addresses with "smtp:" or "SMTP:", copied mail links start with "mailto:".
+        private static readonly string[] _addressPrefixes = { "smtp:", "mailto:" };
+
         public ArchiveMailboxRestoreTask(EWSProvider.Factory ewsProviderFactory, FeatureHelper.Factory featureHelperFactory) {
             _ewsProviderFactory = ewsProviderFactory;
             _featureHelperFactory = featureHelperFactory;
@@ -44,6 +49,11 @@
         /// </summary>
         public ILogger Logger { get; set; }
 
+        /// <summary>
+        /// Restores the archive mailbox into the mailbox named by the Destination option, or into
+        /// the task user's own mailbox if that option is blank. Besides a bare address, Destination
+        /// may be written as "Display Name &lt;address&gt;", "smtp:address" or "mailto:address".
+        /// </summary>
         public async Task ExecuteTaskAsync(TaskDetailsForAgent task, IPublicSelridorRestService selridorRestService, Configuration configuration) {
             try {
                 var featureHelper = _featureHelperFactory(task.Guid);
@@ -54,6 +64,8 @@
                 var destinationAccountMail = task.Options.Destination ?? "";
                 if (string.IsNullOrWhiteSpace(destinationAccountMail)) {
                     destinationAccountMail = officeTaskDetails.UserSettings.User.Email;
+                } else {
+                    destinationAccountMail = ExtractMailAddress(destinationAccountMail);
                 }
 
                 // Only the stage provider is kept, and the storage provider lookup below takes it
@@ -76,5 +88,33 @@
                 TaskStateHandler.HandleError(e, task.State);
             }
         }
+
+        /// <summary>
+        /// Returns the bare mail address from a destination that may carry outer whitespace, a
+        /// display name or an address prefix. Text without an '@' is returned as it was given.
+        /// </summary>
+        private static string ExtractMailAddress(string destination) {
+            // Never guess a mailbox for an alias or for empty brackets.
+            if (destination.IndexOf('@') < 0) {
+                return destination;
+            }
+
+            var address = destination.Trim();
+
+            // An '@' before the last bracket means that there may be several addresses. Such text
+            // stays whole, so that the restore does not silently pick one of them.
+            var start = address.LastIndexOf('<');
+            if (start >= 0 && address.IndexOf('@') > start && address.EndsWith(">", StringComparison.Ordinal)) {
+                address = address.Substring(start + 1, address.Length - start - 2).Trim();
+            }
+
+            foreach (var prefix in _addressPrefixes) {
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    return address.Substring(prefix.Length).Trim();
+                }
+            }
+
+            return address;
+        }
     }
 }
